The code that picks an entry in the database drop-down and reports the choice is harder to follow than it should be. It branches on null only to pass null on, sets the index and reports in two places, casts the same item to NodeTag repeatedly, and checks for a table parent twice before telling listeners. Simplify this selection path so that each decision is made once. Behaviour must not change: the same entry ends up selected, and TableParentSelected is raised in the same cases, equally often and with the same table parent or null.

The selection path has four steps. The rebuild asks SelectItem for an entry, SelectItem sets the index on the combo box, ComboBoxItemSelected looks at what is now selected, and CallTableParentSelected raises the event. Each step is small, but each repeats a decision that a neighbouring step already makes. Someone changing the reporting rule has to read all four to learn which check actually counts. Nothing is wrong in the results, so this is purely a matter of making the flow plain.

The rebuild tests tableParentToSelect against null, then calls SelectItem with the value in one branch and with a literal null in the other. Both branches hand over exactly what the variable holds, and SelectItem already starts with its own null test. One unconditional call to SelectItem(tableParentToSelect) therefore means the same thing.

SelectItem has two exits. On a match it sets SelectedIndex, calls ComboBoxItemSelected and returns from inside the loop; otherwise it falls through to the same pair of statements with index 0. I prefer to let the loop only find the position. A local starts at 0, a match overwrites it and breaks, and one tail sets the index and reports. The break matters, because the first matching entry must keep winning over a later equal one. The index must also still be set before ComboBoxItemSelected runs, since that method reads SelectedItem.

CallTableParentSelected takes an object, tests whether it is an ITableParent and substitutes null when it is not. ComboBoxItemSelected, however, already tests the node and casts it before calling, and its other call passes null, so the substitution never rescues anything on those two calls. Typing the parameter as ITableParent lets the compiler hold that rule and leaves only the check for subscribers. The method is private, so no outside caller can depend on the looser parameter, though any other part of the partial class should still be checked for a call. The summary that promises to turn other objects into null stops being true, so it has to be reworded as well.

I could instead keep the object parameter and move the whole type test into CallTableParentSelected, so that ComboBoxItemSelected passes on whatever node it finds. That would change behaviour: a node that is not a table parent currently raises nothing, and it would start raising the event with null. ServerDatabaseSelectionControl subscribes to this event and would probably take that null as a cleared choice. The test therefore has to stay in ComboBoxItemSelected, where the three outcomes can be told apart.

In that method I read SelectedItem once with an as cast. A null result covers both a placeholder entry and an empty selection, and both report null as they do now. A NodeTag whose node is a table parent reports that node. A NodeTag with any other node, or with a null node, matches neither branch and stays silent. Writing the null case first also removes the nested if whose else belongs to the outer test, which is easy to misread.

Take a list with a prompt at index 0, a plain folder A at 1 and a table parent D at 2. SelectItem(D) today skips the prompt, fails to match A, sets SelectedIndex to 2, reports D and returns early. With the new flow the local becomes 2, the loop breaks, and the tail sets 2 and reports D, once in both cases. SelectItem(null) skips the loop, leaves index 0 and reports null, as it does at present. A value absent from the list also ends at index 0 with a null report.

A test should pin those three calls by checking the selected index, the number of events and the table parent each event carries. It should also cover the silent case, where folder A is the selected item and the event must not fire. Two entries with equal nodes would guard the first-match rule. With no subscriber attached, selection must still complete without an exception, which the remaining null check on TableParentSelected ensures.

@@ -201,10 +201,7 @@
                         comboBox.Items.Insert(0, new StringTag(selectString));
 
                     //set selected item
-                    if (tableParentToSelect != null)
-                        SelectItem(tableParentToSelect);
-                    else
-                        SelectItem(null);
+                    SelectItem(tableParentToSelect);
                 }
                 else
                 {
@@ -380,21 +377,22 @@
         /// </summary>
         private void SelectItem(object value)
         {
+            int indexToSelect = 0;
+
             if (value != null)
             {
                 for (int index = 0; index < comboBox.Items.Count; index++)
                 {
-                    if (comboBox.Items[index] is NodeTag &&
-                        object.Equals(((NodeTag)comboBox.Items[index]).Node, value))
+                    NodeTag nodeTag = comboBox.Items[index] as NodeTag;
+                    if (nodeTag != null && object.Equals(nodeTag.Node, value))
                     {
-                        comboBox.SelectedIndex = index;
-                        ComboBoxItemSelected();
-                        return;
+                        indexToSelect = index;
+                        break;
                     }
                 }
             }
 
-            comboBox.SelectedIndex = 0;
+            comboBox.SelectedIndex = indexToSelect;
             ComboBoxItemSelected();
         }
 
@@ -417,17 +415,13 @@
         public delegate void TableParentSelectedHandler(object sender, TableParentSelectedEventArgs e);
 
         /// <summary>
-        /// Anything that is not an ITableParent, null included, is reported as null.
-        /// </summary>
-        private void CallTableParentSelected(object tableParent)
+        /// Raises TableParentSelected, if anyone listens, with the given table parent; null means
+        /// that no table parent is chosen.
+        /// </summary>
+        private void CallTableParentSelected(ITableParent tableParent)
         {
             if (TableParentSelected != null)
-            {
-                if (tableParent is ITableParent)
-                    TableParentSelected(this, new TableParentSelectedEventArgs((ITableParent)tableParent));
-                else
-                    TableParentSelected(this, new TableParentSelectedEventArgs(null));
-            }
+                TableParentSelected(this, new TableParentSelectedEventArgs(tableParent));
         }
 
         /// <summary>
@@ -445,13 +439,12 @@
         /// </summary>
         private void ComboBoxItemSelected()
         {
-            if (comboBox.SelectedItem is NodeTag)
-            {
-                if (((NodeTag)comboBox.SelectedItem).Node is ITableParent)
-                    CallTableParentSelected((ITableParent)((NodeTag)comboBox.SelectedItem).Node);
-            }
-            else
+            NodeTag nodeTag = comboBox.SelectedItem as NodeTag;
+
+            if (nodeTag == null)
                 CallTableParentSelected(null);
+            else if (nodeTag.Node is ITableParent)
+                CallTableParentSelected((ITableParent)nodeTag.Node);
         }
     }
 }
